Cancelling a running MDX query has no effect once the query has been sent. Cancellation is looked at once, before the connection is touched; after that the whole cell set is copied, the axes and grid are built, and the completion event delivers a result nobody wants any more. For large results that is wasted time and a late, stale answer.

A pending cancellation should be honoured throughout the run: before sending, while the answer is read, while the result is built and just before it is reported. A cancelled run should end silently, as the early exit does today. Runs that are not cancelled must behave as now.

ExecuteCommandAsync generates the command text, reads CancelPending once, and then goes all the way through without reading it again. The comment above the check says so outright. From that point the method takes the client connection, executes the query, copies every axis position and every cell into GridData, calls GenerateResult, and raises the completion event. A cancellation that arrives one moment after the check is simply never noticed.

That window is practically the whole run. Generating the text is probably quick, while opening the connection, waiting for the server and converting a big cell set are where the time goes. So the single check covers the one moment at which a user is least likely to have changed their mind, and misses all the moments at which they are likely to.

The outcome is also wrong, not only slow. The event is raised with a result, a null second argument and false as the third, so a listener receives what looks like an ordinary, successful answer to a query that has been abandoned. If a newer query has been started in the meantime, the stale answer could overwrite or confuse it, though how listeners guard against that still has to be checked.

Take a result with 50 columns and 2000 rows, cancelled while ExecuteCellSet is waiting. Today the method copies 2050 positions and 100000 cells, builds 2050 tuples, fills 100000 grid entries and raises the event. With the change, the first position read after ExecuteCellSet returns sees the pending cancellation, the reading step reports false, and the method returns with nothing copied and no event raised.

I want one rule for what a cancelled run looks like from outside, and the present code already has it: return without raising the event. I considered raising the event with the third argument set to true, which probably marks cancellation. But then a cancellation before sending and one after sending would behave differently, or the early exit would have to change too, and that is a difference existing listeners may not expect. Keeping the silent return is the compatible choice.

For the mechanics, the checks have to sit inside nested loops and inside GenerateResult, FillCellData and GenerateAxis, which are private static methods and so cannot read CancelPending. They become instance methods and report completion with a bool, handing their product back through an out parameter where they have one. A null return would be shorter, but it would make "cancelled" and "no result" look alike, and I prefer a signal that cannot be misread.

Throwing an internal exception and catching it at the top would need fewer changed signatures. I decide against it because cancellation is a normal outcome here, the existing check is a plain return, and a catch around the client calls makes it too easy to swallow something that should reach the caller. With bool returns, every exception that escapes today still escapes in the same way.

Reading the cell set moves into two steps of its own, ReadAxes and ReadCells, so that each can stop halfway and ExecuteCommandAsync reads as a short sequence of stages. The loops themselves keep their order and their content. Both steps handle client library types directly, and ExecuteCommandAsync carries the SecuritySafeCritical attribute, probably for exactly that reason, so I put the same attribute on both. Without it the split could fail under the security rules even though it compiles.

How often to look is a matter of cost. One read per position and one per cell in the reading loops is cheap next to fetching FormattedValue and Value from the client, assuming CancelPending is a simple flag read, which it probably is. In FillCellData the work per cell is only an allocation and a store, so there I check once per row, when the column index is zero. In GenerateAxis one check per tuple is enough, since a tuple has few members but each costs a walk over the cube's levels.

A small grid shows the granularity. With 3 columns, cell 7 lands in row 2, column 1, both now and afterwards. If cancellation becomes pending while cell 7 is being stored, FillCellData still stores cell 8 and stops at cell 9, where the column index returns to zero. Nothing of the half-filled grid escapes, because GenerateResult returns false and its out parameter is still null.

Two single checks complete the picture. One comes after the connection has been obtained and before the command is created, because the connection may be opened at that point and the query should not be sent if it is already unwanted. The other stands directly before the event is raised, for a cancellation that arrives during the final building work. A tiny gap between that last check and the event remains, and it cannot be closed from here without a lock shared with whoever cancels.

What this does not do is interrupt ExecuteCellSet itself. The client command can be cancelled from another thread, but that needs a watcher and careful handling of the case where the query finishes just as the cancel goes out, which might then hit a later command on the same connection. I leave that out; the wait for the server still runs its course, and the cancellation takes effect as soon as the answer is there.

For runs that are not cancelled I keep everything as it is: the row axis still sits at index 0 when there is no column axis, the shared empty result is still returned under the same condition, and the event carries the same arguments. AdomdCommand is registered elsewhere by type through AddOlapPart with XmlaConnection, and since neither the constructor nor the public override changes its signature, that registration keeps working. The comments that claim a single check have to be corrected along with the code.

Tests should pin down both sides. With a subclass or connection that turns CancelPending on at a chosen moment, a cancellation before sending, during the axis loop, during the cell loop, during building and just before reporting should each end with no completion event and no exception. An uncancelled run over a small cell set should raise the event exactly once with the same tuples and the same cell positions as today, including a rows-only query if the present code handles one.

@@ -5,7 +5,9 @@
  * positions, members and cells into plain GridData objects, then passes the column axis, the row
  * axis and the flat cell list to GenerateResult. GenerateResult builds each axis with
  * GenerateAxis, which matches members to the cube's levels and flags totals, and lays the flat
- * cells into a row-by-column grid with FillCellData.
+ * cells into a row-by-column grid with FillCellData. Each of these steps watches CancelPending
+ * and reports false once a cancellation is pending; the run then ends without raising the
+ * completion event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		{
 		}
 		/// <summary>
-		/// Executes the command asynchronously.
+		/// Executes the command asynchronously. If a cancellation becomes pending before the result
+		/// is reported, the method returns without raising the completion event.
 		/// </summary>
 		/// <param name="query">The query.</param>
 		/// <param name="connection">The connection.</param>
@@ -38,21 +41,61 @@
 		{
 			string commandText = this.GenerateCommand(query);
 
-			// Cancellation is checked only here, before the query is sent; no later step in this
-			// method looks at it again.
+			// First cancellation check: the connection has not been touched yet.
 			if (base.CancelPending) return;
 			GridData gridData = new GridData() { Axes = new List<AxisData>() };
 			// The cast requires the passed connection to be this library's AdomdConnection, whose
 			// Connection property creates and opens the client connection on first access.
 			Microsoft.AnalysisServices.AdomdClient.AdomdConnection adomdConnection = ((AdomdConnection)connection).Connection;
+			// Opening the connection can take a while, so look again before the query is sent.
+			if (base.CancelPending) return;
 			Microsoft.AnalysisServices.AdomdClient.AdomdCommand command = new Microsoft.AnalysisServices.AdomdClient.AdomdCommand(commandText, adomdConnection);
 			CellSet cellSet = command.ExecuteCellSet();
 
+			// A cancellation that arrived while the server was working is noticed as soon as the
+			// answer is read.
+			if (!ReadAxes(cellSet, gridData) || !ReadCells(cellSet, gridData)) return;
+
+			// Axes come back with columns first and rows second. When the query has no column
+			// axis, the row axis sits at index 0; for example, a rows-only query reads its rows
+			// from Axes[0].
+			AxisData columnAxis = null;
+			if (query.ColumnAxis != null)
+			{
+				columnAxis = gridData.Axes[0];
+			}
+			AxisData rowAxis = null;
+			if (query.RowAxis != null)
+			{
+				rowAxis = gridData.Axes[columnAxis == null ? 0 : 1];
+			}
+			IResult result;
+			if (!GenerateResult(columnAxis, rowAxis, gridData.Cells, query.Cube, out result)) return;
+
+			// Last cancellation check: a result that is no longer wanted is not reported.
+			if (base.CancelPending) return;
+
+			// The work above runs synchronously, so the completion event is raised within this
+			// call, before the method returns.
+			base.OnExecuteCommandCompleted(new ExecuteCommandCompletedEventArgs(result, null, false, query));
+		}
+
+		/// <summary>
+		/// Copies the axes of the cell set into the grid data.
+		/// </summary>
+		/// <param name="cellSet">The cell set.</param>
+		/// <param name="gridData">The grid data to fill.</param>
+		/// <returns>False if a cancellation stopped the copying; otherwise true.</returns>
+		[System.Security.SecuritySafeCritical]
+		private bool ReadAxes(CellSet cellSet, GridData gridData)
+		{
 			foreach (Axis axis in cellSet.Axes)
 			{
 				AxisData axisData = new AxisData() { Positions = new List<PositionData>() };
 				foreach (Position position in axis.Positions)
 				{
+					if (base.CancelPending) return false;
+
 					PositionData posData = new PositionData() { Ordinal = position.Ordinal, Members = new List<MemberData>() };
 					foreach (Microsoft.AnalysisServices.AdomdClient.Member mdxMember in position.Members)
 					{
@@ -88,9 +131,23 @@
 				gridData.Axes.Add(axisData);
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the cells of the cell set into the grid data as one flat list.
+		/// </summary>
+		/// <param name="cellSet">The cell set.</param>
+		/// <param name="gridData">The grid data to fill.</param>
+		/// <returns>False if a cancellation stopped the copying; otherwise true.</returns>
+		[System.Security.SecuritySafeCritical]
+		private bool ReadCells(CellSet cellSet, GridData gridData)
+		{
 			gridData.Cells = new List<CellData>();
 			foreach (Cell mdxCell in cellSet.Cells)
 			{
+				if (base.CancelPending) return false;
+
 				CellData cellData = new CellData()
 				{
 					FormattedValue = mdxCell.FormattedValue,
@@ -100,51 +157,41 @@
 				gridData.Cells.Add(cellData);
 			}
 
-			// Axes come back with columns first and rows second. When the query has no column
-			// axis, the row axis sits at index 0; for example, a rows-only query reads its rows
-			// from Axes[0].
-			AxisData columnAxis = null;
-			if (query.ColumnAxis != null)
-			{
-				columnAxis = gridData.Axes[0];
-			}
-			AxisData rowAxis = null;
-			if (query.RowAxis != null)
-			{
-				rowAxis = gridData.Axes[columnAxis == null ? 0 : 1];
-			}
-			IResult result = GenerateResult(columnAxis, rowAxis, gridData.Cells, query.Cube);
-
-			// The work above runs synchronously, so the completion event is raised within this
-			// call, before the method returns.
-			base.OnExecuteCommandCompleted(new ExecuteCommandCompletedEventArgs(result, null, false, query));
-		}
-
-		private static Synetors.Olap.Data.Base.Result GenerateResult(AxisData columnAxis, AxisData rowAxis, List<CellData> cellsData, ICube cube)
-		{
-			Synetors.Olap.Data.Base.ResultAxis columns = GenerateAxis(columnAxis, cube);
-			Synetors.Olap.Data.Base.ResultAxis rows = GenerateAxis(rowAxis, cube);
+			return true;
+		}
+
+		// Returns false, with a null result, if a cancellation stopped the work.
+		private bool GenerateResult(AxisData columnAxis, AxisData rowAxis, List<CellData> cellsData, ICube cube, out IResult result)
+		{
+			result = null;
+
+			Synetors.Olap.Data.Base.ResultAxis columns;
+			Synetors.Olap.Data.Base.ResultAxis rows;
+			if (!GenerateAxis(columnAxis, cube, out columns) || !GenerateAxis(rowAxis, cube, out rows)) return false;
 
 			ICell[,] resultCells = new Synetors.Olap.Data.ICell[rows.Tuples.Count, columns.Tuples.Count];
-			FillCellData(resultCells, cellsData);
-
-			// The shared empty result is returned only when both axes are empty and no cell was
+			if (!FillCellData(resultCells, cellsData)) return false;
+
+			// The shared empty result is handed out only when both axes are empty and no cell was
 			// written at the first grid position.
 			if (columns == Synetors.Olap.Data.Base.ResultAxis.Empty
 				&& rows == Synetors.Olap.Data.Base.ResultAxis.Empty
 				&& resultCells[0, 0] == null)
 			{
-				return Synetors.Olap.Data.Base.Result.Empty;
-			}
-
-			return new Synetors.Olap.Data.Base.Result(rows, columns, resultCells);
-		}
-
-		private static void FillCellData(ICell[,] cells, List<CellData> cellsData)
+				result = Synetors.Olap.Data.Base.Result.Empty;
+				return true;
+			}
+
+			result = new Synetors.Olap.Data.Base.Result(rows, columns, resultCells);
+			return true;
+		}
+
+		// Returns false if a cancellation stopped the filling.
+		private bool FillCellData(ICell[,] cells, List<CellData> cellsData)
 		{
 		    if (cellsData == null)
 		    {
-		        return;
+		        return true;
 		    }
 
 		    int colCount = cells.GetLength(1);
@@ -156,23 +203,32 @@
 				// and row i / colCount; with 3 columns, cell 7 lands in row 2, column 1.
 				int c = i % colCount;
 				int r = i / colCount;
+				// Storing a cell is cheap, so cancellation is checked once at the start of each row.
+				if (c == 0 && base.CancelPending) return false;
 				cells[r, c] = new Synetors.Olap.Data.Base.Cell(cellData.Value, cellData.FormattedValue);
 			}
-		}
-
-		private static Synetors.Olap.Data.Base.ResultAxis GenerateAxis(AxisData axis, ICube cube)
-		{
+
+			return true;
+		}
+
+		// Returns false, with a null axis, if a cancellation stopped the work.
+		private bool GenerateAxis(AxisData axis, ICube cube, out Synetors.Olap.Data.Base.ResultAxis resultAxis)
+		{
+			resultAxis = null;
 			List<Synetors.Olap.Data.ITuple> resultTuples = new List<ITuple>();
 			// A missing axis, or one with no positions, yields the shared empty axis.
 			if (axis == null || axis.Positions.Count == 0)
 			{
-				return Synetors.Olap.Data.Base.ResultAxis.Empty;
+				resultAxis = Synetors.Olap.Data.Base.ResultAxis.Empty;
+				return true;
 			}
 
 			var levels = cube.Dimensions.SelectMany(d => d.Hierarchies).SelectMany(h => h.Levels);
 			PositionData previousTuple = null;
 			foreach (var tuple in axis.Positions)
 			{
+				if (base.CancelPending) return false;
+
                 List<Synetors.Olap.Data.IMember> resultMembers = new List<IMember>();
 				int memberIndex = 0;
 				foreach (var member in tuple.Members)
@@ -236,7 +292,8 @@
 				resultTuples.Add(curreentTuple);
 			}
 
-			return new Synetors.Olap.Data.Base.ResultAxis(new System.Collections.ObjectModel.ReadOnlyCollection<Synetors.Olap.Data.ITuple>(resultTuples));
+			resultAxis = new Synetors.Olap.Data.Base.ResultAxis(new System.Collections.ObjectModel.ReadOnlyCollection<Synetors.Olap.Data.ITuple>(resultTuples));
+			return true;
 		}
 	}
 }
